The name conversion in SCAssemblyFilePopulator is harder to follow than its job warrants. It nests a chain of type checks inside a column check, has several separate ways of returning null, and repeats the column's name as a loose literal that must match the table definition. Make the conversion read straight through and keep that name in one place, with every returned value unchanged.

GetValue does one small thing: for the name column it turns a raw value into a string, and for anything else it returns null. The present shape hides that. The test on tdc.Name wraps an if / else if / else if chain, where the first branch returns null for null, the second returns a string as it is, and the third decodes a byte array. Any other type drops out of the chain and out of the outer block to a last return null, which also serves every other column. One outcome is therefore written twice and reached by three routes, and a comment at the bottom has to explain who arrives there.

The second awkward point is the link between the converter and the table definition. GetValue compares tdc.Name with the literal "name", and the definition passes the same literal as the first argument of the component that registers this object. If the two ever drift apart, nothing fails loudly: the comparison is false, and the column just comes back as null. I want that shared identifier declared once, beside the converter, and used in both places. The "name" inside the new[] array is a different thing, the internal name whose value arrives in args, so I leave it as a literal like the internal names of the neighbouring components.

For the control flow I return early when the component is not the name one, then treat the byte array as the only case needing work, and finish with o as string. That last expression covers three old outcomes together: a string comes back as the same object, null stays null, and any other type gives null. I considered replacing the exact type comparison with an as cast to byte[], which is shorter, but at run time an sbyte[] held in an object also passes such a cast. Today it yields null, so I keep GetType() with a null check in front of it.

Two values show that the results hold. The bytes 0x61 0x00 0x62 0x00 for the name component fail the null and string tests today and decode to "ab"; in the new form they meet the byte array condition at once and decode to "ab" with the same UnicodeEncoding call. A boxed integer 5 matches no branch today and reaches the final return null; in the new form it skips the decoding and o as string gives null. For file_id, both forms return null without touching args.

saveMe is still set to true before anything else, so the early return satisfies the out parameter and no row is dropped. The constructor is untouched, so the code in Utils that returns a new populator from backupViews needs no change. A test should pin down the name component with null, a string, a byte array, an empty byte array (which gives an empty string) and an unrelated type, plus one other column, checking saveMe each time. It should also take the name component from the real TableDefinition, so that the link between the two places is exercised.

@@ -39,35 +39,29 @@
 
         #region Implementation of ITCFunction
 
+        // Name of the component that is registered with this object as its function.
+        private const string NameComponent = "name";
+
         object TableDefinitionComponents.ITCFunction.GetValue(TableDefinitionComponents tdc, object[] args,
                                                               out bool saveMe)
         {
             // Always set to true, so this converter never causes a row to be dropped.
             saveMe = true;
-            if (tdc.Name == "name")
+            if (tdc.Name != NameComponent)
             {
-                // The name component lists a single internal name, so args holds just that
-                // column's value. Strings pass through unchanged, and byte arrays are decoded as
-                // UTF-16 little-endian text.
-                object o = args[0];
-                if (o == null)
-                {
-                    return null;
-                }
-                else if (o is string)
-                {
-                    return o;
-                }
-                else if (o.GetType() == typeof (byte[]))
-                {
-                    //it is an unicode string which is stored as bytes!!! 
-                    return new UnicodeEncoding().GetString((byte[]) o);
-                }
+                return null;
             }
 
-            // Reached for any column other than name, and for name values that are neither strings
-            // nor byte arrays.
-            return null;
+            // The name component lists a single internal name, so args holds just that column's
+            // value. Byte arrays are decoded as UTF-16 little-endian text, strings pass through
+            // unchanged, and null or a value of any other type gives null.
+            object o = args[0];
+            if (o != null && o.GetType() == typeof (byte[]))
+            {
+                //it is an unicode string which is stored as bytes!!! 
+                return new UnicodeEncoding().GetString((byte[]) o);
+            }
+            return o as string;
         }
 
         #endregion
@@ -86,7 +80,7 @@
                     m_Defn = new TableDefinition
                                  {
                                      new TableDefinitionComponents("assembly_id", DBTypes.TInt, 0, "assembly_id"),
-                                     new TableDefinitionComponents("name", DBTypes.TVarchar, 260, new[] {"name"},
+                                     new TableDefinitionComponents(NameComponent, DBTypes.TVarchar, 260, new[] {"name"},
                                                                    this),
                                      new TableDefinitionComponents("file_id", DBTypes.TInt, 0, "file_id"),
                                      new TableDefinitionComponents("content", DBTypes.TByteArray, -1, "content")
